When a vehicle or dynamic object falls under the map and is put back on the ground, only its first rigidbody is moved. An object whose rigidbodies sit side by side is pulled apart: one part returns to the surface and the rest stays below. Recover the object as one piece, with its parts keeping their relative positions, clear of the ground beneath every part. Set it down with its lowest solid collider half a metre above that ground, rather than at a height that depends on the first body's pivot. This applies to single-body objects too.

The recovery branch treats the first rigidbody as if it were the whole object. It casts one ray down from y 10000 over rigidbodies[0], measures the colliders found under rigidbodies[0], and finally writes a new position to rigidbodies[0].transform alone. The velocity reset just before that covers the rigidbodies generally, so the code already expects more than one, but the move does not follow through.

Whether this hurts depends on the hierarchy. If the first rigidbody sits on a parent of all the others, moving its transform carries the children along and everything looks right. If the rigidbodies are siblings, for example two jointed halves under an empty root, only the first half goes up. The other half stays below with its velocity cleared, and any joint between them is suddenly stretched over the whole depth of the fall.

The height rule has a related weakness. The first body's pivot is placed at the hit point plus the full bounds height. That says where the pivot goes, not where the bottom of the object goes. With the pivot at the base, the object hangs a full height above the ground; with the pivot at the top, its bottom lands exactly on the surface. Once several bodies are involved, the pivot of the first says even less about which part hangs lowest, so I want to measure from the lowest solid point instead.

So the recovery becomes one vertical offset for the whole object. I find the ground height, find the lowest solid point, and compute groundHeight + recoveryClearance - lowestPoint. Every rigidbody gets its current position plus that offset. Horizontal positions stay as they are, which also matches the present result for the first body, because a ray going straight down hits at the same x and z it started from.

Take two sibling bodies, the first at y -50 with solid bounds from -51 to -49, the second at y -50.5 with bounds from -51.5 to -49.5, and flat ground at 12. Today the bounds are 2 tall, so the first body goes to 14 and the second remains at -50.5. With the new rule the lowest point is -51.5 and the offset is 12 + 0.5 + 51.5, which is 64. The first body goes to 14, the second to 13.5, and the lowest collider ends at 12.5. The half metre between the pivots survives.

Sloping ground is why one ray is not enough. If the surface over the second body is at 15 instead, a ray over the first still reports 12, and the offset of 64 would bury the second body's collider. Casting over each rigidbody and keeping the highest hit gives 15, an offset of 67, and positions of 17 and 16.5, with the lowest collider at 15.5. A box cast over the whole footprint would catch bumps between the bodies as well, but it would also catch on any ledge the footprint brushes, and one ray per body stays close to what the code does already. The cost is that an object with one part under a roof is set down at roof height, which is the same choice the single ray makes today for the first body.

The order of the moves needs care. Writing to a parent transform also moves its children, so adding the offset to each body in turn would lift a nested body twice. I work out all target positions before anything moves, then assign them as absolute world positions. For a nested layout the later assignments simply confirm where the child already is; for siblings they do the real work. An alternative is to move the common root, but that transform may carry no rigidbody, and shifting it would also drag along whatever else hangs under it.

The lowest point must come only from colliders that count. The present bounds start from the first collider even when it is a trigger, so a large trigger zone inflates the height. I skip triggers everywhere. I also skip disabled colliders, because Unity returns an empty box for them, and a box at the world origin could pull the lowest point far away from the object. If nothing solid remains, the object is left where it is. That should hardly arise, since what sets off recovery is probably a solid collider of the same object.

If no ray finds a surface, nothing is moved, as now. The difference is that ground over any one body is sufficient, so an object straddling the edge of the terrain can still be brought back even when its first body is beyond it.

Single-body objects change slightly as well. A body 2 tall with a centred pivot at y -50 over ground at 12 goes to 14 today, with its bottom at 13. It will go to 13.5, with its bottom at 12.5. I keep the gap as a named constant because it is the one number here that someone may want to tune. Half a metre leaves some room for uneven ground without making much of a drop.

A play mode test should pin down the sibling case with the values above, checking both final positions and the distance between them. It should repeat that with the second body nested under the first to catch a double lift, then with higher ground under the second body. A last case should give the object a large trigger collider and a disabled collider, and check that neither changes the height. The comments that describe the first-body rule have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * On the server, reacts to non-trigger colliders entering this trigger. Player characters are
  * killed. Vehicles and dynamic objects are either destroyed over the network or dropped back onto
- * the ground above where they are. previousCheck and time keep one object with several colliders
- * from being handled more than once in quick succession.
+ * the ground above where they are. A recovered object is moved as one piece: all of its
+ * rigidbodies are shifted vertically by the same amount, so they keep their relative positions.
+ * previousCheck and time keep one object with several colliders from being handled more than once
+ * in quick succession.
  */
 using UnityEngine;
 using HawkNetworking;
@@ -12,6 +14,9 @@
 {
     private HawkNetworkBehaviour previousCheck;
     private float time = 0f;
+
+    // Gap left between the ground and the lowest solid collider of a recovered object.
+    private const float recoveryClearance = 0.5f;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -62,25 +67,17 @@
                         return;
                     }
 
-                    Vector3 raycastPos = rigidbodies[0].position;
-                    // The ray starts at y 10000 directly over the first rigidbody and goes
-                    // straight down, so it finds the highest surface on the listed layers,
-                    // ignoring triggers.
-                    raycastPos.y = 10000;
-                    if (Physics.Raycast(raycastPos, Vector3.down, out RaycastHit hit, float.MaxValue, layerMask, QueryTriggerInteraction.Ignore))
+                    if (TryGetGroundHeight(rigidbodies, layerMask, out float groundHeight))
                     {
-                        Collider[] colliders = rigidbodies[0].GetComponentsInChildren<Collider>();
-                        if (colliders.Length != 0)
+                        if (TryGetLowestPoint(rigidbodies, out float lowestPoint))
                         {
-                            // The bounds start from the first collider even when it is a trigger;
-                            // later colliders are added only when they are not triggers.
-                            Bounds bounds = colliders[0].bounds;
-                            for (int i = 1; i < colliders.Length; i++)
+                            // The targets are worked out before anything moves, because moving a
+                            // parent also moves the rigidbodies below it.
+                            float offset = groundHeight + recoveryClearance - lowestPoint;
+                            Vector3[] targets = new Vector3[rigidbodies.Length];
+                            for (int i = 0; i < rigidbodies.Length; i++)
                             {
-                                if (!colliders[i].isTrigger)
-                                {
-                                    bounds.Encapsulate(colliders[i].bounds);
-                                }
+                                targets[i] = rigidbodies[i].transform.position + new Vector3(0, offset, 0);
                             }
 
                             // Clears linear and angular velocity on every rigidbody, so the object
@@ -91,13 +88,50 @@
                                 rigidbodies[i].angularVelocity = Vector3.zero;
                             }
 
-                            // Only the first rigidbody's transform is moved, to the hit point plus
-                            // the full bounds height; a hit at y 12 with bounds 2 tall gives y 14.
-                            rigidbodies[0].transform.position = hit.point + new Vector3(0, bounds.size.y, 0);
+                            // Ground at y 12 and a lowest point at y -51 move everything up by 63.5.
+                            for (int i = 0; i < rigidbodies.Length; i++)
+                            {
+                                rigidbodies[i].transform.position = targets[i];
+                            }
                         }
                     }
                 }
             }
         }
     }
+
+    // Casts a ray straight down from y 10000 over each rigidbody and keeps the highest surface hit
+    // on the given layers, ignoring triggers. Returns false when no ray hits anything.
+    private static bool TryGetGroundHeight(Rigidbody[] rigidbodies, int layerMask, out float groundHeight)
+    {
+        groundHeight = float.MinValue;
+        for (int i = 0; i < rigidbodies.Length; i++)
+        {
+            Vector3 raycastPos = rigidbodies[i].position;
+            raycastPos.y = 10000;
+            if (Physics.Raycast(raycastPos, Vector3.down, out RaycastHit hit, float.MaxValue, layerMask, QueryTriggerInteraction.Ignore))
+            {
+                groundHeight = Mathf.Max(groundHeight, hit.point.y);
+            }
+        }
+        return groundHeight > float.MinValue;
+    }
+
+    // Finds the lowest point of all solid colliders under the rigidbodies. Disabled colliders are
+    // skipped because their bounds are empty. Returns false when there is no solid collider.
+    private static bool TryGetLowestPoint(Rigidbody[] rigidbodies, out float lowestPoint)
+    {
+        lowestPoint = float.MaxValue;
+        for (int i = 0; i < rigidbodies.Length; i++)
+        {
+            foreach (Collider bodyCollider in rigidbodies[i].GetComponentsInChildren<Collider>())
+            {
+                if (bodyCollider.enabled && !bodyCollider.isTrigger)
+                {
+                    lowestPoint = Mathf.Min(lowestPoint, bodyCollider.bounds.min.y);
+                }
+            }
+        }
+        return lowestPoint < float.MaxValue;
+    }
 }
